The give-stat effect goes wrong in two cases. When the owner is the only living target, it still loses the full amount and the finish skill still runs, although nobody receives anything. That case should behave like having no living target: no results, no loss, no finish skill. Also, when the effect takes one stat and gives another, the extra zero-value result for a filled-up target is decided from the stat the owner gave, not the one the target receives. It should follow the received stat. Effects that use one stat on both sides, with other targets present, must behave as they do today.

The effect is meant to move an amount from the owner to other characters. The amount is the owner's stat times a multiplier, shared evenly among the targets that are not the owner. Two decisions around that transfer are made from the wrong data: whether there is a transfer at all, and whether a gift fills its receiver up. Both only show in particular setups, which is why the ordinary case looks healthy.

The first decision is the guard on `countTargets`. It counts everyone in `targetCharacters` once the dead are cleaned out, and the owner may be one of them. The comment beside it promises that with no target left nothing is taken and the finish skill is not enqueued, but the count cannot tell a real receiver from the owner itself. A list holding only the owner has a count of 1 and passes.

Take an owner with a stat of 200 and a multiplier of 0.3, standing alone in the list. `valueToSub` is 60, and the owner's result is added with a fixed SUCCESS. The divisor then counts the targets that are not the owner and finds 0, so `valuePerTarget` becomes infinity. The loop skips the owner and produces no gift. The 60 simply disappears. With the corrected guard, the same input has no receivers, the block is not entered, and the owner keeps its 200.

The existing comment on the divisor already knows about this case: it notes that the division can give infinity or NaN and that no result uses it. That is true of the gifts, but it misses that the owner's loss is already in `results` by then. Hiding the bad number is not enough, because the owner should never have been charged. The cause sits at the guard, so that is where I want to correct it.

One alternative is to keep the count and add a second condition inside the block, or to clamp the divisor to at least 1. Clamping would make the number finite while leaving the pointless loss in place. A second condition would mean that the guard, the divisor and the loop each keep their own idea of who counts as a target. I prefer to build the list of receivers once, by filtering `targetCharacters` on `ID`, and let all three use it.

With that list, the division uses `receivers.Count`, which is at least 1 inside the block, so the warning about infinity has nothing left to warn about. The loop runs over `receivers`, so its check for the owner has no purpose either. For a mixed list nothing moves: an amount of 60 with the owner and two others still gives 30 each, and the filter keeps the order in which the receivers are visited.

The second decision is the fill check. It reads both the current and the base value of `parameters.ownParams.stat` from the target, while `targetParams` describes the stat the targets receive. When both halves of the parameter string name the same stat, the two readings agree and the check is right. When they differ, the code adds the gift to a stat that the gift never touches, and compares the sum with the base of that same unrelated stat.

Suppose each receiver gets 30. One has the owner-side stat at 80 of 100 and the received stat at 10 of 100. Today 80 plus 30 is 110, which passes 100, so a zero-value result is added although the target is nowhere near full. Reading the received stat gives 40 against 100, and no extra result. Swap the numbers, with the owner-side stat at 10 and the received one at 80, and today the check sees 40 and stays silent, while the corrected one sees 110 and adds the result.

I want this question in a small method of its own, `IsFilledByGift`, which takes the target and the gift and looks up the stat itself. Swapping the two field names in place would also work, but the mistake came from choosing between two parameter sets of the same type in the middle of the loop. A method with one stat in it leaves less room for that. The comparison stays `>=`, so a gift that lands exactly on the base value still counts as filling.

There are things I deliberately leave alone. The gift's result and the zero-value result both carry the same `resultSuccess`, so a missed gift can still be followed by a zero-value result marked the same way. The owner also pays in full whatever the receivers' rolls say. Both could be questioned as game balance, but they are consistent with how the effect describes itself, and whoever consumes the results probably relies on that pairing. Neither is needed to fix the two wrong decisions.

For the rest of the program the surface stays put. The factory builds the controller with the model, the skill level and the stat factory, and nothing about that changes. The behaviour a caller can notice is limited to the two cases: an owner-only list now yields an empty result list with no finish skill, and effects with two different stats may gain or lose the zero-value result. The comments that describe the guard, the divisor, the fill check and the two parameter sets have to say the new truth as well.

Tests should pin down four situations. An owner-only list returns no results and enqueues nothing. A list with the owner and two others gives one owner result and equal shares of 30 from an amount of 60. With two different stats, the 80 and 10 example above yields no zero-value result, and its mirror image yields one. With the same stat on both sides, a target at 70 of 100 that receives 30 still gets the extra result, which fixes the boundary in place.

@@ -1,9 +1,11 @@
 /*
  * Moves part of the owner's stat to the other targets. The owner loses its stat value times a
- * multiplier, and that amount is split evenly among the targets that are not the owner. The
- * constructor parses the level's parameter string into owner-side and target-side parameter sets.
- * Execute emits a negative result for the owner, a positive result for each other target, an extra
- * zero-value result for each target the gift would fill up, and then enqueues the finish skill.
+ * multiplier, and that amount is split evenly among the receivers, i.e. the living targets that are
+ * not the owner. Without any receiver the effect does nothing. The constructor parses the level's
+ * parameter string into owner-side and target-side parameter sets.
+ * Execute emits a negative result for the owner, a positive result for each receiver, an extra
+ * zero-value result for each receiver whose received stat the gift would fill up, and then enqueues
+ * the finish skill.
  * The parameter structs and classes that effect controllers read are declared alongside.
  */
 using System;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// ownParams gives the stat and multiplier taken from the owner; targetParams gives the
-        /// stat the targets receive.
+        /// stat the targets receive, which is also the stat that decides whether a gift fills
+        /// them up.
         /// </summary>
         GiveStatParams parameters;
 
@@ -50,6 +53,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the gift brings the stat the target receives up to its base value. The
+        /// owner-side stat plays no part here, as it can be a different one.
+        /// </summary>
+        protected bool IsFilledByGift(RingsBattleCharacterController target, float gift) {
+            var receivedStat = parameters.targetParams.stat;
+            var current = target.GetStatValue(receivedStat);
+            var currentBase = target.GetStatBaseValue(receivedStat);
+
+            return (current + gift) >= currentBase;
+        }
+
         public override List<SkillResultTarget> Execute(BattleManager battleManager, RingsBattleCharacterController effectOwner, EffectTarget skillEffectTarget, RingsSkillModel skillModel = null) {
             this.battleManager = battleManager;
             var results = new List<SkillResultTarget>();
@@ -66,10 +81,11 @@
             CleanDeadCharacters(ref targetCharacters);
 
             var valueToPass = 0f;
-            var countTargets = targetCharacters.Count;
-            // With no target left, nothing is taken from the owner and the finish skill is not
+            // The owner can be among the targets, but it never receives its own gift.
+            var receivers = targetCharacters.Where(t => !t.ID.Equals(effectOwner.ID)).ToList();
+            // With no receiver left, nothing is taken from the owner and the finish skill is not
             // enqueued.
-            if (countTargets > 0) {
+            if (receivers.Count > 0) {
 
                 float owningValue = effectOwner.GetStatValue(parameters.ownParams.stat);
 
@@ -81,16 +97,10 @@
                 SkillResultTarget trAux = new SkillResultTarget(EffectType.DIRECT_STAT_CHANGE, effectOwner, valueToSub, false, SkillResultPermanent.NOT_PERMANENT, model.Duration[Mathf.Clamp(level, 0, model.Duration.Length - 1)], 0, 0, 0, SkillResultSuccess.SUCCESS, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, stat);
                 results.Add(trAux);
 
-                // The owner is left out of the divisor, e.g. 60 over three targets including the
-                // owner gives 30 each. If every target is the owner, the float division yields
-                // infinity or NaN, but the loop below skips all of them, so no result uses it.
-                var valuePerTarget = valueToSub / targetCharacters.Count(t => !t.ID.Equals(effectOwner.ID));
-                foreach (var target in targetCharacters) {
-
-
-                    if (target.ID.Equals(effectOwner.ID)) {
-                        continue;
-                    }
+                // Only receivers share the amount, e.g. 60 over three targets including the owner
+                // gives 30 each.
+                var valuePerTarget = valueToSub / receivers.Count;
+                foreach (var target in receivers) {
 
                     valueToPass = valuePerTarget;
 
@@ -100,13 +110,9 @@
                     SkillResultTarget tr = new SkillResultTarget(model.EffectType, target, valueToPass, false, SkillResultPermanent.PERMANENT, model.Duration[Mathf.Clamp(level, 0, model.Duration.Length - 1)], 0, 0, 0, resultSuccess, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, stat);
                     results.Add(tr);
 
-                    var current = target.GetStatValue(parameters.ownParams.stat);
-                    var currentBase = target.GetStatBaseValue(parameters.ownParams.stat);
-                    // Compares against the target's base value of the owner-side stat, e.g.
-                    // current 80 plus 30 reaches a base of 100, so a zero-value result is added
-                    // after the main one.
-                    var filledComplete = (current + valuePerTarget) >= currentBase;
-                    if (filledComplete) {
+                    // A gift that fills up the received stat adds a zero-value result after the
+                    // main one, e.g. current 80 plus 30 reaches a base of 100.
+                    if (IsFilledByGift(target, valuePerTarget)) {
                         var zero = 0f;
                         var trTemp = new SkillResultTarget(model.EffectType, target, zero, false, SkillResultPermanent.PERMANENT, duration, 0, 0, 0, resultSuccess, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE);
                         results.Add(trTemp);
@@ -175,8 +181,9 @@
     }
 
     /// <summary>
-    /// Pairs the owner-side and target-side parameter sets that EffectControllerGiveStat.Execute
-    /// reads.
+    /// Pairs the owner-side and target-side parameter sets that EffectControllerGiveStat reads.
+    /// ownParams decides what the owner loses; targetParams decides which stat the receivers gain
+    /// and are checked against for being filled up. The two stats may differ.
     /// </summary>
     public struct GiveStatParams {
         public AttackAndDieParams ownParams;
